Importing and exporting the subfile options is needlessly repetitive. Every option name is spelled out once for writing and again for reading, so a typo on either side would silently lose a setting. The import also repeats the same few lines for each true/false option, which hides the fact that some options tolerate a bad value while others reject it. Please remove the duplication and make that difference easy to see. Exported XML, accepted input, error behaviour, and the order in which options are applied must all stay exactly as they are.

Export and Import are two halves of one contract. Export writes a Subfiles element with ten option elements and a Markers element, and Import looks those elements up again by name. Today the names are string literals on both sides, so AutoHideVerticalScrollbar, for example, is typed as text once for writing and once for reading. Nothing but care keeps the two spellings equal.

The failure this invites is quiet. If one side says AutoFitColumns and the other has a slip in it, Import simply finds no such element, and a missing element is a legitimate case that keeps the current setting. No exception appears and the option just stops travelling. The compiler can catch this kind of mistake if both sides refer to the same identifier, and that is the first thing I want.

The second problem is the body of Import. Three boolean options go through the same TryParse shape, and five more go through a bare block that fetches an element, tests it for null and calls bool.Parse. Only the option name and the assigned property vary. The repetition is long enough that the one meaningful distinction, tolerant against strict, is easy to miss.

That distinction is real behaviour and I must keep it. AutoDetectColumns, AutoFitColumns and LoadAllRecords ignore a value that does not parse. AutoDetectAlignedFields, AutoHideOptionColumn, AddNewDatabaseFields, AllowSortDefault and AutoHideVerticalScrollbar throw when the element is present with a bad value. It is tempting to fold everything into one tolerant reader, but that would turn a rejected import into an accepted one, which is a change of contract and not a cleanup.

So I use two small private helpers whose names carry the policy, ImportLenientBoolean and ImportStrictBoolean. Each takes the parent element, the tag and a delegate that assigns the property. Import then reads as one line per boolean option, and the policy is visible at the start of each line. The explanation that a strict failure leaves the options partly imported moves into the strict helper, beside the bool.Parse call it describes.

I considered a helper that takes the current value and returns either the parsed value or that same value. It would be slightly shorter to call, but it assigns the property even when the element is missing. The present code leaves the setter alone in that case, and the setters probably belong to the base class, where they may do more than store a value. Passing an assignment delegate keeps the setter untouched unless there is a value to set, so I do not have to rely on how those properties are written.

Action lives in the System namespace, which is not among the imports at the top, so that using directive has to come in as well. The delegates capture only the instance, and each is invoked immediately inside the helper. Nothing is deferred, so an exception from bool.Parse still leaves Import at the same point in the sequence as it does now.

For the names I choose private constants with a Tag suffix, grouped at the top of the class. Using nameof on the properties would be shorter, since the names match today, but it would tie the exported format to the C# identifiers: renaming a property would then silently rename an element and break files exported earlier. A constant with a literal value keeps the format independent of refactoring, and a comment there says that the values are part of that format.

Take a Subfiles element containing AutoFitColumns with the text yes. At present bool.TryParse returns false and AutoFitColumns keeps whatever it held, say true. Under the new code the lenient helper makes the same TryParse call, gets false, never invokes the delegate, and the option is still true. With the text false, both versions assign false.

Now put the same text yes in AutoHideOptionColumn. At present the element is found, bool.Parse throws a FormatException, and DefaultOption, the tolerant options and AutoDetectAlignedFields have already been handled. The strict helper finds the element, calls bool.Parse on the same text and throws the same exception before the delegate runs. The calls keep their order, so the options handled before the failure are the same ones as now.

Missing elements deserve a look because I also drop the fallback to string.Empty before parsing. Both bool.TryParse and int.TryParse accept a null string and return false, just as they do for an empty one, so the fallback adds nothing. BlockSize is the only integer, so a helper for it would have a single caller; I leave it inline with the shared tag, and zero or negative sizes are still accepted. DefaultOption also remains a direct assignment, because a missing element sets it to null and does not preserve the old value.

The root check and its message use the same constant. The interpolated message still comes out as "Expecting <Subfiles> XML tag", and comparing the element name with a constant string goes through the same conversion to XName as the literal does. In the marker section I only swap in the tags for Markers and Marker. The search still covers every descendant of the root element, which its comment describes, and I do not want to mix a change of scope into this work.

Callers should notice nothing. The view model for subfiles sets LoadAllRecords, calls Save, Load and Unlock, and reads IsLockedByUs and IsChanged, and none of those signatures are involved. The constants and helpers are private, so the public surface of SubfileRules is the same.

A test should pin the format first: export an instance and compare the element names and their order with literal strings written in the test, since a round trip alone would not notice a wrong constant used on both sides. A second group should feed each boolean option a missing element, a valid value and the text yes, expecting the three tolerant ones to keep their setting and the five strict ones to throw FormatException. One more case with BlockSize set to -1 would confirm that the integer path still accepts it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -13,6 +14,22 @@
     /// </summary>
     public class SubfileRules : SubfileOptions, ISubfileRules
     {
+        // Element names shared by Export and Import. The values are part of the export format, so
+        // they must not follow a rename of the matching properties.
+        private const string SubfilesTag = "Subfiles";
+        private const string DefaultOptionTag = "DefaultOption";
+        private const string AddNewDatabaseFieldsTag = "AddNewDatabaseFields";
+        private const string AllowSortDefaultTag = "AllowSortDefault";
+        private const string AutoDetectColumnsTag = "AutoDetectColumns";
+        private const string AutoDetectAlignedFieldsTag = "AutoDetectAlignedFields";
+        private const string AutoFitColumnsTag = "AutoFitColumns";
+        private const string AutoHideOptionColumnTag = "AutoHideOptionColumn";
+        private const string AutoHideVerticalScrollbarTag = "AutoHideVerticalScrollbar";
+        private const string LoadAllRecordsTag = "LoadAllRecords";
+        private const string BlockSizeTag = "BlockSize";
+        private const string MarkersTag = "Markers";
+        private const string MarkerTag = "Marker";
+
         private readonly RepositoryItemWrapper<SubfileOptions> m_SubfileOptionsWrapper;
         private readonly DbItemCollection<SubMarker> m_SubMarkers;
         private readonly IDispatcher m_Dispatcher;
@@ -56,23 +73,23 @@
         {
             // Elements are written even for options the importer treats as optional, so exports
             // always carry every field.
-            XElement subfilesElement = new XElement("Subfiles", new XAttribute("version", "10.0"));
+            XElement subfilesElement = new XElement(SubfilesTag, new XAttribute("version", "10.0"));
 
             subfilesElement.Add(
-                new XElement("DefaultOption", DefaultOption),
-                new XElement("AddNewDatabaseFields", AddNewDatabaseFields),
-                new XElement("AllowSortDefault", AllowSortDefault),
-                new XElement("AutoDetectColumns", AutoDetectColumns),
-                new XElement("AutoDetectAlignedFields", AutoDetectAlignedFields),
-                new XElement("AutoFitColumns", AutoFitColumns),
-                new XElement("AutoHideOptionColumn", AutoHideOptionColumn),
-                new XElement("AutoHideVerticalScrollbar", AutoHideVerticalScrollbar),
-                new XElement("LoadAllRecords", LoadAllRecords),
-                new XElement("BlockSize", BlockSize)
+                new XElement(DefaultOptionTag, DefaultOption),
+                new XElement(AddNewDatabaseFieldsTag, AddNewDatabaseFields),
+                new XElement(AllowSortDefaultTag, AllowSortDefault),
+                new XElement(AutoDetectColumnsTag, AutoDetectColumns),
+                new XElement(AutoDetectAlignedFieldsTag, AutoDetectAlignedFields),
+                new XElement(AutoFitColumnsTag, AutoFitColumns),
+                new XElement(AutoHideOptionColumnTag, AutoHideOptionColumn),
+                new XElement(AutoHideVerticalScrollbarTag, AutoHideVerticalScrollbar),
+                new XElement(LoadAllRecordsTag, LoadAllRecords),
+                new XElement(BlockSizeTag, BlockSize)
             );
 
             // Export the SubMarkers collection.
-            XElement subMarkersElement = new XElement("Markers");
+            XElement subMarkersElement = new XElement(MarkersTag);
 
             foreach (SubMarker subMarker in SubMarkers)
             {
@@ -92,9 +109,9 @@
         {
             // XName compares by namespace and local name, so an element in any namespace is
             // rejected.
-            if (element.Name != "Subfiles")
-            {
-                throw new XmlException("Expecting <Subfiles> XML tag");
+            if (element.Name != SubfilesTag)
+            {
+                throw new XmlException($"Expecting <{SubfilesTag}> XML tag");
             }
 
             /*
@@ -102,77 +119,36 @@
              * state in the event of an import failure. This isn't a big problem because the configuration 
              * will be reloaded from DB at the next runtime.
              */
-            DefaultOption = element.Element("DefaultOption")?.Value;
+            DefaultOption = element.Element(DefaultOptionTag)?.Value;
             // Missing or unparsable values for these four keep the current setting instead of
             // throwing.
-            if (bool.TryParse(element.Element("AutoDetectColumns")?.Value ?? string.Empty, out var autoDetect))
-            {
-                AutoDetectColumns = autoDetect;
-            }
-            if (bool.TryParse(element.Element("AutoFitColumns")?.Value ?? string.Empty, out var autoFit))
-            {
-                AutoFitColumns = autoFit;
-            }
-            if (bool.TryParse(element.Element("LoadAllRecords")?.Value ?? string.Empty, out var loadAll))
-            {
-                LoadAllRecords = loadAll;
-            }
+            ImportLenientBoolean(element, AutoDetectColumnsTag, value => AutoDetectColumns = value);
+            ImportLenientBoolean(element, AutoFitColumnsTag, value => AutoFitColumns = value);
+            ImportLenientBoolean(element, LoadAllRecordsTag, value => LoadAllRecords = value);
             // Unlike binary deserialisation, zero or negative block sizes are accepted here.
-            if (int.TryParse(element.Element("BlockSize")?.Value ?? string.Empty, out var blockSize))
+            if (int.TryParse(element.Element(BlockSizeTag)?.Value, out var blockSize))
             {
                 BlockSize = blockSize;
             }
 
             // Backwards compatibility for versions prior to 11.1.5
-            {
-                XElement autoDetectAlignedFieldsElement = element.Element("AutoDetectAlignedFields");
-                if (autoDetectAlignedFieldsElement != null)
-                {
-                    // bool.Parse throws on a present but unparsable value, leaving the options
-                    // partly imported.
-                    AutoDetectAlignedFields = bool.Parse(autoDetectAlignedFieldsElement.Value);
-                }
-            }
-            {
-                XElement autoHideOptionColumnElement = element.Element("AutoHideOptionColumn");
-                if (autoHideOptionColumnElement != null)
-                {
-                    AutoHideOptionColumn = bool.Parse(autoHideOptionColumnElement.Value);
-                }
-            }
+            ImportStrictBoolean(element, AutoDetectAlignedFieldsTag, value => AutoDetectAlignedFields = value);
+            ImportStrictBoolean(element, AutoHideOptionColumnTag, value => AutoHideOptionColumn = value);
 
             // Backwards compatibility for versions prior to 11.1.6
-            {
-                XElement addNewDatabaseFieldsElement = element.Element("AddNewDatabaseFields");
-                if (addNewDatabaseFieldsElement != null)
-                {
-                    AddNewDatabaseFields = bool.Parse(addNewDatabaseFieldsElement.Value);
-                }
-            }
-            {
-                XElement allowSortDefaultElement = element.Element("AllowSortDefault");
-                if (allowSortDefaultElement != null)
-                {
-                    AllowSortDefault = bool.Parse(allowSortDefaultElement.Value);
-                }
-            }
-            {
-                XElement autoHideVerticalScrollbarElement = element.Element("AutoHideVerticalScrollbar");
-                if (autoHideVerticalScrollbarElement != null)
-                {
-                    AutoHideVerticalScrollbar = bool.Parse(autoHideVerticalScrollbarElement.Value);
-                }
-            }
+            ImportStrictBoolean(element, AddNewDatabaseFieldsTag, value => AddNewDatabaseFields = value);
+            ImportStrictBoolean(element, AllowSortDefaultTag, value => AllowSortDefault = value);
+            ImportStrictBoolean(element, AutoHideVerticalScrollbarTag, value => AutoHideVerticalScrollbar = value);
 
             // Legacy for versions prior to 11.1.6 (1.[x].2001.[x])
             {
-                XElement markersElement = element.Element("Markers");
+                XElement markersElement = element.Element(MarkersTag);
                 if (markersElement != null)
                 {
                     // Searches the whole element, not just markersElement, so Marker elements
                     // anywhere below Subfiles are imported.
                     IEnumerable<SubMarker> subMarkers = element
-                        .Descendants("Marker")
+                        .Descendants(MarkerTag)
                         .Select(x => new SubMarker(x));
                     // Each SubMarker is built lazily as the importer enumerates, so a malformed
                     // marker throws partway through and earlier markers may already be imported.
@@ -189,6 +165,32 @@
             });
         }
 
+        /// <summary>
+        /// Imports a boolean option, keeping the current setting when the element is missing or
+        /// its value is unparsable.
+        /// </summary>
+        private static void ImportLenientBoolean(XElement element, string tag, Action<bool> assign)
+        {
+            if (bool.TryParse(element.Element(tag)?.Value, out var value))
+            {
+                assign(value);
+            }
+        }
+
+        /// <summary>
+        /// Imports a boolean option, keeping the current setting only when the element is missing.
+        /// </summary>
+        private static void ImportStrictBoolean(XElement element, string tag, Action<bool> assign)
+        {
+            XElement optionElement = element.Element(tag);
+            if (optionElement != null)
+            {
+                // bool.Parse throws on a present but unparsable value, leaving the options
+                // partly imported.
+                assign(bool.Parse(optionElement.Value));
+            }
+        }
+
         public void Save()
         {
             m_SubfileOptionsWrapper.Save();
